An editor data model that shows values taken from a source model has to override the model change callback just to tell the pane which of its own properties are now stale. Let a derived data model state which of its properties depend on a changed model property, and have the base class raise the notifications. Data models that state nothing must behave as they do today.

ConfigurationPaneEditorDataModel implements both INotifyPropertyChanged and IModelObserver, but nothing connects the two. ModelPropertyChanged has an empty body, so a change in the source model never reaches the bindings of the pane unless a derived class overrides the callback, compares propertyName and raises the right notifications itself. SelectorItemsEditControlDataModel already overrides this callback and also raises notifications for several of its properties, such as Error and CurrentElementIndex. The relation between a model property and the editor properties computed from it is the only part that differs per data model, so the base class can do the rest.

I add a protected virtual method, GetAffectedPropertyNames, which receives the model element and the name of the changed model property and returns the names of the data model properties to refresh. ModelPropertyChanged loops over the result and calls NotifyPropertyChanged for each name. A dictionary filled in the constructor would also work, but it would be keyed on the name alone. A data model may observe more than one element, and the same property name can mean different things on each, so passing modelElement lets the derived class decide. I leave transactionItem out, because which properties depend on which does not turn on the transaction. A class that needs the transaction can still override ModelPropertyChanged.

Suppose a derived class returns "Error" and "CurrentElementIndex" when the model property is "Items". Today the inherited ModelPropertyChanged called with "Items" returns without raising anything. With the change it raises PropertyChanged for "Error" and then for "CurrentElementIndex". If it is called with "Width" and the derived class returns an empty sequence for that name, nothing is raised, as now.

Compatibility rests on the default result, which is Enumerable.Empty<string>(). The loop then has no iterations, so existing data models raise nothing new, whether they inherit the callback or call it from their own override. An override that does not call the base method bypasses the new lookup, which is easy to miss, so I state it in the remarks. The result must not be null, because the loop enumerates it directly, and the returns documentation says so. The sequence may be lazy, so handlers can run between two names. An implementation should therefore not return a live collection that those handlers modify. The class summary claims that no IModelObserver method has an implementation, which stops being true, so I reword it. IEnumerable<string> and Enumerable need two more using directives.

A test should use a small derived class that records the PropertyChanged names. It should pin down that a mapped model property raises each returned name once and in the returned order, that an unmapped one raises nothing, and that a class without the override stays silent. One more case should return different names for two elements with the same propertyName, since that is the reason the element is passed.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using NationalInstruments.SourceModel;
 
 namespace NationalInstruments.PanelCommon.Design
 {
     /// <summary>
-    /// Provides implementation of IModelObserver with no implementation for any of the IModelObserver methods.
+    /// Provides a default implementation of IModelObserver for data models. Changes of model properties are
+    /// translated into property change notifications as described by <see cref="GetAffectedPropertyNames"/>;
+    /// the other IModelObserver methods take no action by default.
     /// </summary>
     public abstract class ConfigurationPaneEditorDataModel : INotifyPropertyChanged, IModelObserver
     {
@@ -14,8 +18,29 @@
         /// <param name="modelElement">The source model object that is the owner of the changed property.</param>
         /// <param name="propertyName">Name of the property that has changed.</param>
         /// <param name="transactionItem">Transaction item in which the change occurred.</param>
+        /// <remarks>
+        /// Raises <see cref="PropertyChanged"/> for every name returned by <see cref="GetAffectedPropertyNames"/>.
+        /// An override must call the base implementation to keep these notifications.
+        /// </remarks>
         public virtual void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
         {
+            foreach (string affectedPropertyName in GetAffectedPropertyNames(modelElement, propertyName))
+            {
+                NotifyPropertyChanged(affectedPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the properties of this data model whose values depend on the given model property.
+        /// </summary>
+        /// <param name="modelElement">The source model object that is the owner of the changed property.</param>
+        /// <param name="modelPropertyName">Name of the model property that has changed.</param>
+        /// <returns>
+        /// The names to raise <see cref="PropertyChanged"/> for, in that order. Never null; empty by default.
+        /// </returns>
+        protected virtual IEnumerable<string> GetAffectedPropertyNames(Element modelElement, string modelPropertyName)
+        {
+            return Enumerable.Empty<string>();
         }
 
         /// <summary>
